Replacing an inline connector only works when both of its ends are joined to another part. If one end is free, for example on a line that is still being modelled or where the adjoining part has been deleted, the replacement fails while reconnecting and no new connector results. A connector with a free end should be replaceable like any other: the new one takes the old placement, the part on the joined end is connected again, and the free end stays free. Connectors joined at both ends must behave as they do today.

Replace asks the connection manager, through GetConnectedPairAt, which part sits at each of the connector's two inline ports, and keeps the answers in other_connector_1 and other_connector_2. Once the new connector exists, it passes the ObjectId and Port.Name of both answers straight to P3dHelpers.ConnectParts. Nothing between the question and the use allows for the answer being "nobody". The count check ahead of this does not help, because it counts the ports the connector has, not the ports that are occupied. A connector with a free end still has two inline ports and passes.

For a free port GetConnectedPairAt probably returns null, though a pair with a null ObjectId is also conceivable, and I should confirm which against the Plant 3D API. Either way the present lines cannot cope. With null, reading other_connector_1.ObjectId throws a NullReferenceException. With an empty pair, ConnectParts is asked to join a part that does not exist, or the read of Port.Name fails first. The failure comes after CreateConnector has run, so the work is nearly done when it is thrown away: tr.Commit is never reached, and the outer transaction takes the drawing back to the old connector.

Take a connector whose ports are named S1 and S2, with a pipe on S1 and nothing on S2. Today the pipe is reconnected to S1 of the new connector, then the second call dereferences the missing partner and the whole replacement is lost. With the new lines the first call does the same work, the second finds no part and returns, and execution carries on to the pipeline group step and the commit. The caller then gets the id of the new connector. If S1 is the free end, today's failure simply comes one call earlier, and the new behaviour is the mirror image.

With a part on both ports nothing differs. Both pairs hold a real ObjectId, so ConnectParts gets the same document, neighbour id, neighbour port name, new connector id and old port name as before, in the same order. The calling code builds the replacer and takes the id that Replace returns, so neither the constructor nor the method signature needs to move.

One alternative is to reject a connector with a free end right beside the port count check, with a clearer message. That would fail sooner, but it still refuses a legitimate request. The placement comes from the connector's own position and axes, and CreateConnector receives those together with the joint, not the neighbours. The neighbours matter only for the reconnection, so a missing one is a reason to skip that single step and not the whole replacement.

I also prefer to put the decision in one small method instead of wrapping each ConnectParts call in its own condition. The two ends are treated identically, and two copied conditions could drift apart. ReconnectNeighbour takes the captured pair, the new connector's id and the port name, and HasPart answers whether there is anything to join. HasPart accepts both forms of "no part", null and a null ObjectId, so the fix does not hang on which one the API uses. Should GetConnectedPairAt throw for a free port instead, this would not be enough, which is another reason to check it in a drawing.

A connector free at both ends follows from the same rule: neither call connects anything and the new connector is simply placed where the old one was. I don't want to swallow anything beyond that. An exception from ConnectParts for a part that really is there must still propagate and prevent the commit, so there is no try block. Some comments also need mending, since they say the connector is rebuilt between exactly two neighbours and that both are always reconnected.

The checks have to run inside Plant 3D on a real drawing. They should cover a part on both ends, on the first port only, on the second port only, and on neither. Each should confirm that Replace returns a valid id, that the new connector has the old position and axes, that every former neighbour is joined at the port of the same name, and that a free port is still free. A connector without exactly two inline ports should still throw "Failed to replace connector".

@@ -1,10 +1,11 @@
 /*
  * Swaps an existing Plant 3D inline connector for a newly created one at the same placement. The
  * constructor stores the document, project, spec link, target connector, spec, size, NPO list and
- * pipeline group id. Replace then works in this order: it records the two neighbours joined at the
- * connector's inline ports, its position and axes, and its joint definition. Next it disconnects
+ * pipeline group id. Replace then works in this order: it records the neighbours joined at the
+ * connector's two inline ports, its position and axes, and its joint definition. Next it disconnects
  * and erases the old connector. Finally it creates the new connector from that data and reconnects
- * both neighbours by the old port names, all inside one outer transaction.
+ * the recorded neighbours by the old port names, all inside one outer transaction. An end that was
+ * free on the old connector stays free on the new one.
  */
 using FenroNor.AcPlant.Extensions;
 using FenroNor.ElriTor;
@@ -61,8 +62,9 @@
 
                     ConnectionManager connectionMgr = new ConnectionManager();
                     PortCollection portColl = con.GetPorts(PortType.Inline);
-                    // The new connector is rebuilt between exactly two neighbours, one per inline
-                    // port, so any other port count aborts before anything is modified.
+                    // The new connector is rebuilt with exactly two ends, one per inline port, so
+                    // any other port count aborts before anything is modified. Either end may be
+                    // free; the count says nothing about whether a part is joined there.
                     if (portColl.Count != 2)
                         throw new System.Exception(string.Format("Failed to replace connector"));
                     Pair connector_1 = new Pair
@@ -71,7 +73,9 @@
                         ObjectId = con.ObjectId
                     };
                     // Each neighbour pair is captured while the connections still exist, because
-                    // after Disconnect the connection manager can no longer report it.
+                    // after Disconnect the connection manager can no longer report it. A free port
+                    // has no neighbour to report, so these pairs are only used through
+                    // ReconnectNeighbour, which allows for that.
                     Pair other_connector_1 = connectionMgr.GetConnectedPairAt(connector_1);
 
                     Pair connector_2 = new Pair
@@ -115,8 +119,8 @@
                     ObjectId objId = P3dHelpers.CreateConnector(_doc, _prjMng, _specLink, _specName, _nd, joint, position, xAxis, zAxis, adder, _npos);
                     // The old connector's port names are reused on the new one, which relies on
                     // the created connector exposing ports with the same names.
-                    P3dHelpers.ConnectParts(_doc, other_connector_1.ObjectId, other_connector_1.Port.Name, objId, connector_1.Port.Name);
-                    P3dHelpers.ConnectParts(_doc, other_connector_2.ObjectId, other_connector_2.Port.Name, objId, connector_2.Port.Name);
+                    ReconnectNeighbour(other_connector_1, objId, connector_1.Port.Name);
+                    ReconnectNeighbour(other_connector_2, objId, connector_2.Port.Name);
                     if (_plgId != -1)
                     {
                         P3dHelpers.AddRelationshipsBetweenPlgAndPart(_prjMng, tr, _plgId, objId);
@@ -127,5 +131,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the part recorded at one end of the old connector to the given port of the new
+        /// connector. Does nothing when that end was free.
+        /// </summary>
+        private void ReconnectNeighbour(Pair neighbour, ObjectId newConnectorObjId, string portName)
+        {
+            if (!HasPart(neighbour))
+                return;
+
+            P3dHelpers.ConnectParts(_doc, neighbour.ObjectId, neighbour.Port.Name, newConnectorObjId, portName);
+        }
+
+        /// <summary>
+        /// Tells whether a pair reported by the connection manager refers to an actual part. Both a
+        /// missing pair and a pair without an object id mean that the port was free.
+        /// </summary>
+        private static bool HasPart(Pair neighbour)
+        {
+            return neighbour != null && !neighbour.ObjectId.IsNull;
+        }
     }
 }
